In the point list, the handling of a mouse press that starts a large selection change is written out several times over. Clicking in the gap between rows and clicking below the last item do exactly the same clear-all work in two separate copies. The progress dialog and main form handling is repeated for every kind of selection change. Any correction has to be made in every copy, and a missed one leaves the form disabled or behind other windows. Each of these should exist once, with selection results, dialog thresholds and the order of closing steps unchanged.

The mouse-down handler decides what a click means and also runs the heavy part of a large selection change. The second job is written out in full wherever it is needed: open the progress dialog on another thread, disable the main form, open two edits, loop, close the edits, dispose the dialog, enable the form and pull it back to the front. That sequence appears for a click in a gap, a click below the last item, a plain click on a row and a Shift range.

The clearest duplication is between the first two. When gridNumber is at most paddingVertical, the handler clears every selected item unless Ctrl or Shift is held. When list.Items.Count is at most pickNumber, it does the same thing with the same guard on selecting, the same early return for modifiers, the same threshold and the same closing steps. Nothing in the second copy depends on why the click missed a row.

I want one branch for "the click hit no row". That needs pickNumber before the test, so I compute it right after gridNumber and join the two conditions with a logical or. The calculation is a division by the pitch plus offset and has no side effects, so doing it earlier changes nothing. The remainder just above already divides by the same pitch, so a zero pitch would fail there first, as it does today.

Take a pitch of 20 from a paddingVertical of 2 and an itmHeight of 18, with offset 0 and five items. A click at Y 41 gives gridNumber 1 and pickNumber 2. Today the gap branch takes it because 1 is not above 2; in the joined condition the first half is true and the same clearing runs. A click at Y 115 gives gridNumber 15 and pickNumber 5. Today it passes the gap test and is caught by the second branch because 5 is at most 5; now the second half of the condition catches it and the result is the same.

Two more values show the edges. Y 101 gives gridNumber 1 and pickNumber 5, so both halves hold; today the gap branch handles it and returns, and the joined condition also clears once and returns. Y 45 gives gridNumber 5 and pickNumber 2, so neither half holds and the click goes on to the item at index 2, just as now. An empty list makes pickNumber at least 0 against a count of 0, so any click at a non-negative Y lands in the clearing branch in both forms.

The second duplication is the dialog and form handling, which remains in three places even after the clear-all branches are joined. I give it a matching pair of private methods. ShowSelectProgress stores the dialog in dialSelectChange and disables the main form. CloseSelectProgress disposes that dialog, enables the form, waits 100 milliseconds, moves the focus, brings the form to the front and finally clears TopMost. These steps are identical everywhere today, so the methods need no parameters.

I considered putting the whole finish into one method, including the EndEdit calls, and decided against it. The Shift range closes the GPS tool edit first, then the altitude point edit, and only then sets TopMost. The clear-all and plain-click paths set TopMost first and close the altitude point edit before the GPS tool edit. One shared finish would have to pick an order or take a flag. I do not know whether the difference is deliberate, and closing an edit probably triggers work in other parts of the program, so the order stays where it is.

That choice also settles where the Begin calls go. If ShowSelectProgress opened the edits while their EndEdit calls stayed in the handler, the pair would be lopsided and hard to read. So BeginPointEdit and BeginEdit stay in the handler, directly after the call that shows the dialog. CloseSelectProgress then undoes what its partner did and clears the TopMost that the handler set, and each Begin can still be matched to its EndEdit in the same method. The order of opening is unchanged: dialog, form disabled, GPS tool, altitude points.

Another option is a single method that takes a delegate for each item and runs the loop itself. It would remove more repetition, but it would have to absorb the differences between the loops, the two closing orders and two kinds of threshold. I think that is harder to follow than the plain loops, so the progress step stays inside each loop.

The thresholds deserve care because they do not measure the same thing. The clear-all and plain-click paths compare list.SelectedItems.Length with 20, while the Shift path compares tillIndex minus fromIndex with 20. With 21 items selected, a click in a gap shows the dialog; a Shift range from index 3 to index 23 covers 21 items but has a span of 20 and does not. Both conditions stay in the handler exactly as written, together with their checks that editor and its GPSTool are not null. The new methods are only called once doProgressProcess has been set.

I do not add a try and finally around the loops. As things stand, an exception part of the way through leaves the form disabled and the dialog open, and that remains so. Changing it would mean deciding how to close half-finished edits, which is a change in behaviour and not part of removing the repetition. With the dialog handling in a matched pair, it would at least be simpler to do later.

Several comments have to follow the code. The comment in the clear-all branch has to cover clicks below the last item as well as gaps. The Shift path says its closing order is the reverse of the other three blocks, and only two others remain once the clear-all copies are joined. The note on PointSelectProgressHelp says the three strings are passed to the dialog in OnMouseDown, which becomes untrue, so it should name the new method. The remark about keeping the dialog in a field moves along with the assignment.

Nothing changes for the rest of the program. Both new methods are private, and the other point list classes use the Resource strings and bitmaps, whose names and values stay as they are. The one thing I would check at build time is that the base painter has no member with either of the new names, which seems unlikely.

Tests should fix the click mapping first: a gap click, a click below the last item and a click that is both must each leave nothing selected, and with Ctrl or Shift held they must leave the selection alone. With selecting off, the same clicks should also change nothing. For the dialog, I would cover 20 and 21 selected items, and spans of 20 and 21 for Shift. After a large change, the main form should be enabled with TopMost false in all three paths, and the order of the EndEdit calls should be recorded so that the Shift path keeps its own.

@@ -99,6 +99,37 @@
 				item.SubItemInlicne.ManualSlopeCheck();
 			}
 			base.EndMultiEdit();
+		}
+
+		/// <summary>
+		/// Opens the progress dialog on its own thread and disables the main form.
+		/// Each call is matched by CloseSelectProgress after the selection loop.
+		/// </summary>
+		private void ShowSelectProgress()
+		{
+			// The returned handle is kept in the field so the same dialog can be updated and
+			// disposed from the calls that follow.
+			dialSelectChange = RENVEVIADialogProgress.ShowInDifferentThread(
+				Resource.PointSelectProgressTitle,
+				Resource.PointSelectProgressText,
+				Resource.PointSelectProgressHelp);
+			Program.MainForm.Enabled = false;
+		}
+
+		/// <summary>
+		/// Disposes the progress dialog, enables the main form and brings it back to the front.
+		/// The caller sets TopMost on the main form beforehand; it is cleared here.
+		/// </summary>
+		private void CloseSelectProgress()
+		{
+			RENVEVIADialogProgress.DisposeInDifferentThread(dialSelectChange);
+			Program.MainForm.Enabled = true;
+
+			// 강제로 Focus 를 옮겨준다.
+			System.Threading.Thread.Sleep(100);
+			Program.MainForm.Focus();
+			Program.MainForm.BringToFront();
+			Program.MainForm.TopMost = false;
 		}
 
 		/// <summary>
@@ -190,11 +221,13 @@
 			}
 
 			int gridNumber = e.Y % (paddingVertical + itmHeight);
-			// 공백이면 전체 선택 해제
-			if (gridNumber <= paddingVertical) // padding 영역에 좌표
+			int pickNumber = e.Y / (paddingVertical + itmHeight);
+			pickNumber += offset;
+			// 공백이거나 마지막 항목 아래이면 전체 선택 해제
+			if (gridNumber <= paddingVertical || list.Items.Count <= pickNumber)
 			{
-				// A click in a padding gap with no modifiers clears the whole selection. With Ctrl
-				// or Shift held it changes nothing.
+				// A click in a padding gap or below the last item clears the whole selection when
+				// no modifier is held. With Ctrl or Shift held it changes nothing.
 				if (selecting)
 				{
 					// Ctrl or Shift 키를 동시에 누르고 있으면,
@@ -208,16 +241,9 @@
 					if (list.SelectedItems.Length > 20 && editor != null && editor.GPSTool != null)
 					{
 						doProgressProcess = true;
-						// The returned handle is kept in the field so the same dialog can be
-						// updated and disposed from the calls that follow.
-						dialSelectChange = RENVEVIADialogProgress.ShowInDifferentThread(
-							Resource.PointSelectProgressTitle,
-							Resource.PointSelectProgressText,
-							Resource.PointSelectProgressHelp);
-						// The main form is disabled for the length of the loop, and both edits
-						// stay open until the loop ends. Each Begin call here is matched by an
-						// EndEdit after the loop.
-						Program.MainForm.Enabled = false;
+						ShowSelectProgress();
+						// Both edits stay open until the loop ends. Each Begin call here is
+						// matched by an EndEdit after the loop.
 						editor.GPSTool.BeginPointEdit();
 						editor.Track.AltitudePoints.BeginEdit();
 					}
@@ -242,69 +268,7 @@
 						{
 							editor.GPSTool.EndEdit();
 						}
-						RENVEVIADialogProgress.DisposeInDifferentThread(dialSelectChange);
-						Program.MainForm.Enabled = true;
-
-						// 강제로 Focus 를 옮겨준다.
-						System.Threading.Thread.Sleep(100);
-						Program.MainForm.Focus();
-						Program.MainForm.BringToFront();
-						Program.MainForm.TopMost = false;
-					}
-				}
-				return;
-			}
-
-			// A click below the last item is treated like a click in a gap: the same clear-all
-			// steps follow.
-			int pickNumber = e.Y / (paddingVertical + itmHeight);
-			pickNumber += offset;
-			if (list.Items.Count <= pickNumber) // list.Count 보다 크면
-			{
-				if (selecting)
-				{
-					// Ctrl or Shift 키를 동시에 누르고 있으면,
-					if (bControlDown || bShiftDown) return;
-
-					bool doProgressProcess = false;
-
-					if (list.SelectedItems.Length > 20 && editor != null && editor.GPSTool != null)
-					{
-						doProgressProcess = true;
-						dialSelectChange = RENVEVIADialogProgress.ShowInDifferentThread(
-							Resource.PointSelectProgressTitle,
-							Resource.PointSelectProgressText,
-							Resource.PointSelectProgressHelp);
-						Program.MainForm.Enabled = false;
-						editor.GPSTool.BeginPointEdit();
-						editor.Track.AltitudePoints.BeginEdit();
-					}
-					// 모두 선택 취소를 하라는 것이다.
-					foreach (GraphicListItem itm in list.Items)
-					{
-						if (itm.Selected) itm.Selected = false;
-						if (doProgressProcess)
-						{
-							progressValue += (1 / (float)list.Items.Count);
-							RENVEVIADialogProgress.SetProgressValueInDifferentThread(dialSelectChange, progressValue);
-						}
-					}
-					if (doProgressProcess)
-					{
-						Program.MainForm.TopMost = true;
-						editor.Track.AltitudePoints.EndEdit();
-						if (editor.GPSTool != null)
-						{
-							editor.GPSTool.EndEdit();
-						}
-						RENVEVIADialogProgress.DisposeInDifferentThread(dialSelectChange);
-						Program.MainForm.Enabled = true;
-
-						// 강제로 Focus 를 옮겨준다.
-						System.Threading.Thread.Sleep(100);
-						Program.MainForm.Focus();
-						Program.MainForm.BringToFront();
-						Program.MainForm.TopMost = false;
+						CloseSelectProgress();
 					}
 				}
 
@@ -337,11 +301,7 @@
 					if (list.SelectedItems.Length > 20 && editor != null && editor.GPSTool != null)
 					{
 						doProgressProcess = true;
-						dialSelectChange = RENVEVIADialogProgress.ShowInDifferentThread(
-							Resource.PointSelectProgressTitle,
-							Resource.PointSelectProgressText,
-							Resource.PointSelectProgressHelp);
-						Program.MainForm.Enabled = false;
+						ShowSelectProgress();
 						editor.GPSTool.BeginPointEdit();
 						editor.Track.AltitudePoints.BeginEdit();
 					}
@@ -365,14 +325,7 @@
 						{
 							editor.GPSTool.EndEdit();
 						}
-						RENVEVIADialogProgress.DisposeInDifferentThread(dialSelectChange);
-						Program.MainForm.Enabled = true;
-
-						// 강제로 Focus 를 옮겨준다.
-						System.Threading.Thread.Sleep(100);
-						Program.MainForm.Focus();
-						Program.MainForm.BringToFront();
-						Program.MainForm.TopMost = false;
+						CloseSelectProgress();
 					}
 
 					// Shift 범위 선택의 기준이 되는 인덱스를 기억한다.
@@ -416,11 +369,7 @@
 					if (tillIndex - fromIndex > 20 && editor != null && editor.GPSTool != null)
 					{
 						doProgressProcess = true;
-						dialSelectChange = RENVEVIADialogProgress.ShowInDifferentThread(
-							Resource.PointSelectProgressTitle, 
-							Resource.PointSelectProgressText, 
-							Resource.PointSelectProgressHelp);
-						Program.MainForm.Enabled = false;
+						ShowSelectProgress();
 						editor.GPSTool.BeginPointEdit();
 						editor.Track.AltitudePoints.BeginEdit();
 					}
@@ -450,21 +399,14 @@
 					if (doProgressProcess)
 					{
 						// This branch closes the GPS tool edit before the altitude point edit, the
-						// reverse of the order in the other three blocks.
+						// reverse of the order in the other two blocks.
 						if (editor.GPSTool != null)
 						{
 							editor.GPSTool.EndEdit();
 						}
 						editor.Track.AltitudePoints.EndEdit();
 						Program.MainForm.TopMost = true;
-						RENVEVIADialogProgress.DisposeInDifferentThread(dialSelectChange);
-						Program.MainForm.Enabled = true;
-
-						// 강제로 Focus 를 옮겨준다.
-						System.Threading.Thread.Sleep(100);
-						Program.MainForm.Focus();
-						Program.MainForm.BringToFront();
-						Program.MainForm.TopMost = false;
+						CloseSelectProgress();
 					}
 
 					// 컨트롤 키도 함께 눌려 있다면 기준 인덱스를 현재 클릭한 아이템으로 옮긴다.
@@ -626,7 +568,7 @@
         
         /// <summary>
         /// This entry and the progress text and title below are the three strings passed to the
-        /// progress dialog in OnMouseDown.
+        /// progress dialog in PointListPainter.ShowSelectProgress.
         /// </summary>
         internal static string PointSelectProgressHelp {
             get {
